A target record stores the numbers an employee has to reach, but it cannot say how an actual result compares with them. Every caller that wants to know how far someone is from the account, AUM, SIP or MF lumpsum target has to do its own subtraction and decide what exceeding the target means. Let the record answer this itself: given an achieved figure, how much is still missing for each of these four measures, never below zero, and whether all four are reached together. Stored values and the existing set of properties must stay as they are.

The class is a plain carrier today. The header comment says so: each private field goes through one matching property, with no checks, conversion or derived values. That works for moving a record around, but a target only becomes useful when an achieved figure is set against it. At present the record can only hand back the target, and the comparison is left to whoever holds the achieved figure.

The subtraction is trivial, but its edges are easy to get wrong in different ways. Suppose nAUM is 5000000 and the achieved amount is 4200000.5. The getter returns 5000000, and the caller works out 799999.5. With an account target of 25 and 30 accounts achieved, the same subtraction gives -5, and each caller must decide whether to show it, clamp it, or let it offset a gap elsewhere. With the new methods, GetAumShortfall(4200000.5) returns 799999.5 and GetAccountShortfall(30) returns 0.

I give each of the four measures its own method instead of one method with a selector. The counts are long and the amounts are double, so a shared method would push the counts through double or need casts at the call site. Separate methods keep each result in the type of its target. IsMetBy then combines the four by requiring every shortfall to be zero, so the rule for reaching a target exists only once per measure, and a surplus in one measure cannot hide a gap in another.

These have to be methods and not properties. A record like this is probably bound to a grid or serialized somewhere, and a new public getter could show up there as an extra column or field. Taking the achieved figure as a parameter also keeps the record from storing results that belong to a person and not to the target. The twelve existing properties keep their accessors, so the stored values come back exactly as before.

I write the comparison as achieved >= target first, and subtract only when it fails. Hitting the target exactly therefore counts as reached, and no subtraction happens once the target is met. For the double measures this also settles NaN: the comparison is false, the subtraction yields NaN, and NaN == 0 is false, so IsMetBy returns false for an unknown amount instead of reporting success.

Zero targets need a decision. The constructor does nothing, so a new instance has zero in every number, and IsMetBy(0, 0, 0, 0) on it returns true. I keep that, because the record has no way to tell a target that was never assigned from one deliberately set to zero, and treating zero as unmet would make a record with only some measures filled in impossible to satisfy. The same plain comparison applies to negative numbers: a negative achieved amount against a zero target gives a positive shortfall. The summary on IsMetBy states that a target left at zero is met by any figure that is not negative.

The incentive stays out of the comparison, since it is probably what reaching the target pays and not something to reach. The methods also do no unit conversion, so the caller must pass amounts in the unit the record was filled with. Whether AUM is held in full currency or in some larger unit still has to be checked where the records are loaded. The header comment needs an update too, because its claim of no derived values stops being true.

A test should pin down each measure below, exactly at and above its target, for example 24, 25 and 30 accounts against 25, giving 1, 0 and 0. For IsMetBy, it should start from four figures that all meet their targets and drop one at a time below its target, expecting false each time, so that a swapped parameter or a forgotten measure shows up. A fresh instance with four zeros and a NaN amount cover the remaining decisions, and reading the properties after the calls confirms that nothing is modified.

@@ -1,7 +1,10 @@
 /*
- * Carries one target record as plain mutable data: each private field is read and written through
- * exactly one matching property, with no checks, conversion or derived values, so whatever a
- * caller assigns, including null strings or negative numbers, comes back unchanged.
+ * Carries one target record as plain mutable data: each private field is exposed through exactly
+ * one matching property, with no checks or conversion, so whatever a caller assigns, including
+ * null strings or negative numbers, comes back unchanged.
+ * The shortfall methods and IsMetBy compare achieved figures with the stored targets and modify
+ * nothing. They are methods, not properties, so that code which enumerates the properties finds
+ * only the stored values.
  */
 namespace Model
 {
@@ -53,6 +56,20 @@
             get => _aum;
             set => _aum = value;
         }
+        /// <summary>
+        /// Number of accounts still missing to reach the target; zero once it is reached.
+        /// </summary>
+        public long GetAccountShortfall(long achieved)
+        {
+            return achieved >= _noOfAccounts ? 0 : _noOfAccounts - achieved;
+        }
+        /// <summary>
+        /// AUM still missing to reach the target, in the unit of nAUM; zero once it is reached.
+        /// </summary>
+        public double GetAumShortfall(double achieved)
+        {
+            return achieved >= _aum ? 0 : _aum - achieved;
+        }
         public double nIncentive
         {
             get => _incentive;
@@ -67,6 +84,21 @@
         {
             get => _mfLumpsum;
             set => _mfLumpsum = value;
+        }
+        /// <summary>
+        /// Number of SIPs still missing to reach the target; zero once it is reached.
+        /// </summary>
+        public long GetSipShortfall(long achieved)
+        {
+            return achieved >= _noOfSip ? 0 : _noOfSip - achieved;
+        }
+        /// <summary>
+        /// Lumpsum still missing to reach the target, in the unit of nMFlumpsum; zero once it is
+        /// reached.
+        /// </summary>
+        public double GetMfLumpsumShortfall(double achieved)
+        {
+            return achieved >= _mfLumpsum ? 0 : _mfLumpsum - achieved;
         }
         public string cRemark
         {
@@ -97,5 +129,16 @@
         public EmployeeTargetMaster()
         {
         }
+        /// <summary>
+        /// True when all four targets are reached; a surplus in one does not offset a gap in
+        /// another. A target left at zero is met by any figure that is not negative.
+        /// </summary>
+        public bool IsMetBy(long accounts, double aum, long sips, double mfLumpsum)
+        {
+            return GetAccountShortfall(accounts) == 0
+                && GetAumShortfall(aum) == 0
+                && GetSipShortfall(sips) == 0
+                && GetMfLumpsumShortfall(mfLumpsum) == 0;
+        }
     }
 }
